When an account links listings by GTIN, the whole batch depends on one catalog search against Amazon. If that search throws, for example on a network failure or throttling, the exception escapes the batch. No listing is counted in the run result and none is marked failed. Listings without a GTIN, which never needed the search, are not uploaded either. One bad call should not lose the batch. The listings that took part in the search should fail with the search's exception, and the rest of the batch should still upload and be counted as usual.

At the moment the batch upload does all its shared work before the per-listing loop. It loads the store, language, products and combinations. When `account.LinkByGtin` is set, it collects the effective GTIN of every listing whose GTIN and GTIN type are both known and makes a single `FindCatalogItemsByGtinAsync` call. Only inside the loop is each upload wrapped in a try/catch. That catch counts the listing as failed and records the exception through `FailListingAsync`, so a single listing's error never stops the batch.

The catalog search has no such protection. It is a remote call, and of all the shared steps it is the one most likely to fail for reasons unrelated to the listings themselves. When it throws, control leaves `UploadListingRowsAsync` before the loop starts. `result.Processed` is never incremented for any listing in the batch, and no listing is passed to `FailListingAsync`. The loop's comment promises that every listing lands in exactly one of succeeded, failed or skipped, but the batch never reaches the loop, so nothing is counted at all. The listings manager calls this method several times in a row with the same result object. A throw from the first batch therefore probably skips the later batches too, unless something higher up catches it.

I don't want the search failure to fail the entire batch outright. A listing whose GTIN or GTIN type is unknown never joined the search, and it uploads the same way whether or not the search worked. Uploading the listings that did join the search against empty lookups would be wrong, though. `UploadListingAsync` reads `catalogItems` and `searchErrors` by GTIN value. With both empty, it would probably treat these GTINs as having no catalog match and go down the non-linking path, which is exactly what linking by GTIN is meant to prevent. The right split is this: the listings that joined the failed search are failed with the search exception, and all other listings are uploaded as usual.

To do that I need to know which listings joined the search. The current code builds the GTIN pairs with a `Select` that produces nullable tuples and then filters out the nulls. That loses the link back to each listing. I'll replace it with a plain loop over `listings`. The loop computes the effective GTIN once, skips the listing when either the GTIN or its type is null, adds the `(gtin, identifier type)` pair to a `List<(string, string)>`, and records `listing.Id` in a `HashSet<int>`. The list has the same element type as before, so `FindCatalogItemsByGtinAsync` gets the same argument in the same order. The filter condition doesn't change either: both values must be non-null.

The search call itself goes into a try/catch. The catch only stores the exception in a nullable `searchException`. I prefer that to calling `FailListingAsync` right there because the loop is what increments `result.Processed`. Failing listings in the loop keeps all the counting in one place, and it keeps the existing order: parents first, then by id. The deconstructing assignment to `catalogItems` and `searchErrors` only runs after the await completes, so after a throw both remain the empty dictionaries they started as. Listings outside the search therefore see exactly what they see today when no GTIN joins.

In the loop, right after `result.Processed++`, I check for this case. If `searchException` is set and the listing's id is in the set, I increment `result.Failed` and call `FailListingAsync(account, listing, searchException.Message, null, searchException.ToString())`. That mirrors how the existing catch fails a listing: the message as the reason, null for the fourth argument, and the full exception text as details. Then I continue with the next listing. Like the existing catch, this call is not itself guarded. I'm keeping that consistent rather than changing how a failure to record a failure behaves.

An alternative would be to copy the exception message into `searchErrors` for each searched GTIN and let `UploadListingAsync` deal with it like any per-GTIN error. That depends on how `UploadListingAsync` treats those entries, which I would still have to check. It would also probably lose the full exception text as details. Failing the listing directly is explicit and only uses calls this method already makes.

Here is an example batch: listing 1 is a parent with a known GTIN, listing 2 is a combination listing with a known GTIN, and listing 3 has no GTIN type. The account links by GTIN and the search throws. Today the exception leaves the method, and the result shows Processed, Succeeded, Failed and Skipped all unchanged for this batch. With the change, the result gains Processed 3. Listings 1 and 2 each add one to Failed and are recorded with the search exception. Listing 3 goes through `UploadListingAsync` and is counted by its true, false or null result. When the search succeeds, or when no listing joins it, `searchException` stays null and the loop behaves exactly as before.

There are a few edge cases. If two listings share the same GTIN, both ids land in the set and both fail, which is correct because neither could be matched. If the account does not link by GTIN, the set stays empty and `searchException` stays null, so nothing changes. If `gtins` is empty, the search is never attempted and cannot fail. Exceptions from the other shared lookups, or from `GetEffectiveGtin` itself, still escape as they do today. I'm limiting this to the remote search on purpose.

The header comment needs a sentence saying that a failed GTIN search fails only the listings that joined it, while the rest of the batch still uploads. The comment on the search call also needs to explain that a throw leaves the lookups empty. The loop's "exactly one of" comment becomes true again in this case, so it stays.

A test should use a batch with a mix of listings that do and don't join the search, with the search stubbed to throw. It should check that `Processed` equals the batch size and that `Failed` counts exactly the listings that joined the search. It should also check that `FailListingAsync` receives the search exception's message and text for each of those listings, and that `UploadListingAsync` still runs for the others. A second case should have the search succeed and confirm that the counts and calls match the current behaviour.

@@ -3,7 +3,8 @@
  * and attribute combinations once and, when the account links by GTIN, searches Amazon's catalog
  * for all the batch's GTINs in one call. Each listing then goes through UploadListingAsync with
  * these shared lookups. Its true, false or null result is counted as succeeded, failed or skipped
- * in the caller's AmazonRunResult.
+ * in the caller's AmazonRunResult. If the GTIN search itself throws, the listings that joined it
+ * fail with that exception, and the rest of the batch is still uploaded.
  */
 using MelveVo.Plugin.Marketplace.Amazon.Api;
 using MelveVo.Plugin.Marketplace.Amazon.Domain;
@@ -49,18 +50,37 @@
 
         IDictionary<string, IList<CatalogItem>> catalogItems = new Dictionary<string, IList<CatalogItem>>();
         IDictionary<string, string> searchErrors = new Dictionary<string, string>();
+        // Ids of the listings whose GTIN joined the search, and the exception the search threw, if
+        // any; together they decide which listings fail instead of being uploaded without a match.
+        var searchedListingIds = new HashSet<int>();
+        Exception? searchException = null;
         if (account.LinkByGtin)
         {
             // Only listings whose effective GTIN and GTIN type are both known join the search,
             // each as a value and identifier type pair.
-            var gtins = listings.Select(listing =>
+            var gtins = new List<(string, string)>();
+            foreach (var listing in listings)
             {
                 var gtin = _listingBuilder.GetEffectiveGtin(account, productById.GetValueOrDefault(listing.ProductId), combinationById.GetValueOrDefault(listing.CombinationId), out var gtinType);
-                return gtin != null && gtinType != null ? (gtin, gtinType.Value.ToIdentifierType()) : ((string, string)?)null;
-            }).Where(gtin => gtin != null).Select(gtin => gtin!.Value).ToList();
+                if (gtin == null || gtinType == null) continue;
+                gtins.Add((gtin, gtinType.Value.ToIdentifierType()));
+                searchedListingIds.Add(listing.Id);
+            }
             // Search results and per-GTIN errors are keyed by GTIN value and read by
             // UploadListingAsync.
-            if (gtins.Any()) (catalogItems, searchErrors) = await FindCatalogItemsByGtinAsync(account, gtins);
+            if (gtins.Any())
+            {
+                try
+                {
+                    (catalogItems, searchErrors) = await FindCatalogItemsByGtinAsync(account, gtins);
+                }
+                catch (Exception exception)
+                {
+                    // The lookups stay empty; the listings that joined the search fail with this
+                    // exception in the loop below instead of the whole batch being aborted.
+                    searchException = exception;
+                }
+            }
         }
 
         // Parents sort first (true before false in descending order), then by id, so a parent in
@@ -70,6 +90,15 @@
             // Counting as processed before the upload puts every listing in exactly one of
             // succeeded, failed or skipped.
             result.Processed++;
+
+            // A listing that joined a failed GTIN search cannot be linked to its catalog item, so it
+            // fails with the search exception rather than being uploaded without a match.
+            if (searchException != null && searchedListingIds.Contains(listing.Id))
+            {
+                result.Failed++;
+                await FailListingAsync(account, listing, searchException.Message, null, searchException.ToString());
+                continue;
+            }
 
             try
             {
